The deferred actions for the two collision particle bursts fix the burst's world position and direction when their values are given, not when they run. If such an action waits in a sequence while its object moves or turns, the burst appears where the object used to be, facing the old way. The only remedy today is to supply fresh values just before each run. I want to tie a burst to a Transform, with position and direction given relative to it and evaluated when the action runs. It should cope with that object being destroyed first. Existing fixed-position use must behave as before.

Both nested SetupAction classes hold a burst as plain values. The constructor hands its arguments to Set, Set copies them into fields, and Step passes those fields to particles.Setup on an instance taken from the pool. Origin and normal are Vector3 values, so they are copies from the moment the caller evaluated its arguments. Nothing in Step looks at the world again.

That is right for a collision point, which does not move once the hit has happened. It is wrong for a burst that belongs to an object, such as a muzzle or an attack effect. The purpose of an action is that it can run later, and the later it runs, the more likely its stored position is out of date.

The need is real in the program. Enforcer builds a CollisionParticles.SetupAction from transform.position, transform.up, a multiplier of 2 and Color.white, which is plainly a burst meant to belong to that object. A caller like that has to call Set again before every run to keep the burst in the right place, and that is probably awkward when the action is one element of a longer sequence.

Take an object at (0, 0, 0) whose up axis is (0, 1, 0), and build the action from its position and up axis. Before the action runs, the object moves to (3, 0, 0) and turns 90 degrees about z, so its up axis is now (-1, 0, 0). Under the present lines Step still passes (0, 0, 0) and (0, 1, 0) to Setup, and the burst appears three units away, pointing along the old axis. With the object as anchor, a local origin of Vector3.zero and a local normal of Vector3.up, Step passes (3, 0, 0) and (-1, 0, 0).

So I give each SetupAction a second way of being filled: a Transform called the anchor, plus an origin and a normal in its local space. The conversion to world space happens in Step, through a small private method that refreshes m_origin and m_normal. Everything after that point in Step stays as it is, because it already reads those two fields.

I considered taking only a Transform and always using its position and up axis. That would serve the Enforcer case but little else: other callers in the program burst along -transform.up or from a point offset from the centre. Local origin and local normal cover all of these with one signature, and the simple case only costs a Vector3.zero and a Vector3.up.

Another route is to pass delegates that compute the position and direction. It is more flexible, but it makes each caller write closures and gives no natural answer when the object behind the closure has been destroyed. A Transform is something I can test before use, so I prefer it here.

Destruction is the edge case that matters most, since bursts often go with things dying. Unity makes a destroyed Transform compare equal to null, so the refresh method returns early in that case and leaves m_origin and m_normal alone. For those fields to hold something sensible even when the anchor dies before the first run, the anchored Set converts once straight away by calling the fixed-value Set. In the example, if the object is destroyed before any run, the burst appears at (0, 0, 0) along (0, 1, 0), the last pose the action saw. An object that goes back to a pool is not destroyed, so its Transform is still followed wherever it ends up; callers with pooled objects need to keep that in mind.

Reuse needs care as well, because Set exists so that one action can be given new values. If somebody fills an action with an anchor and later calls the four-argument Set with a hit point, the anchor must not win on the next run. The fixed-value Set therefore clears m_anchor. That also dictates the order inside the anchored Set: it calls the fixed-value one first and assigns m_anchor afterwards, otherwise it would wipe its own anchor. I put a comment there, since the order looks arbitrary without one.

Passing null as the anchor fails at once, inside Set, when TransformPoint is called on it. I leave it so. Quietly accepting it would produce a burst at some leftover position much later, far from the mistake, and a caller with no anchor already has the fixed-value form.

The two conversions treat scale differently, and I want that on purpose. TransformPoint applies the anchor's scale, so with an unrotated anchor at (3, 0, 0) and a scale of 2, a local origin of (0, 0.5, 0) becomes (3, 1, 0), which keeps an offset on the edge of a sprite that has grown. TransformDirection applies only rotation, so a local normal of (0, 1, 0) keeps its length and is not skewed. The comment on the anchored Set says that the origin is scaled, because a caller who thinks in world units could otherwise be surprised.

Existing callers keep what they have. The four-argument constructor and Set keep their signatures, and the new overloads take five arguments beginning with a Transform, so no current call can bind to them. An action filled the old way has a null anchor, the refresh returns immediately, and Step passes on the same values as before. The colour and the speed multiplier are still fixed when they are set; only the pose follows the anchor, and only until the action runs. After that the burst stays where it was placed.

I make the same addition in the bullet variant and in the plain one. The two classes mirror each other, and a feature in only one of them would surprise anyone switching between them. A shared helper type could hold the anchor and do the conversion, but the origin, normal, multiplier and colour are already kept separately in each action, and pulling out only the new part would leave the file half one way and half the other. The comment at the top also changes, because it describes what a SetupAction stores and should now mention both forms.

Tests should pin down four things for each variant. An anchored action whose object moves and turns between Set and the run bursts at the new pose, and a second run after another move follows again. An anchor destroyed before the run gives the last converted pose and no exception. A fixed-value Set after an anchored one ignores the old anchor even while that object is still moving. And an action built only from world values hands exactly those values to Setup, however far the object they came from has travelled.

@@ -2,8 +2,9 @@
  * Two pooled one-shot particle bursts that differ only in speed scaling: the bullet variant
  * multiplies the start speed by 5. Setup places the burst at the origin facing the normal, applies
  * the colour, emits 100 particles and starts a delayed action that returns the instance to its
- * pool. Each nested SetupAction stores the burst parameters; when it runs, it takes an instance
- * from the pool, sets it up and stops after that single step.
+ * pool. Each nested SetupAction stores the burst parameters, with the origin and normal either as
+ * fixed world values or relative to an anchor transform that is read when the action runs. When it
+ * runs, it takes an instance from the pool, sets it up and stops after that single step.
  */
 using UnityEngine;
 using lemon;
@@ -67,8 +68,21 @@
 		private float m_startSpeedMultiplier;
 		private Color m_color;
 
+		// With an anchor, the two local values are converted into m_origin and m_normal each time
+		// the action runs. Without one, m_origin and m_normal are used as they were set.
+		private Transform m_anchor;
+		private Vector3 m_localOrigin;
+		private Vector3 m_localNormal;
+
 		public SetupAction(Vector3 origin, Vector3 normal, float startSpeedMultiplier, Color color) {
 			Set(origin, normal, startSpeedMultiplier, color);
+		}
+
+		/// <summary>
+		/// Ties the burst to anchor, so that it appears where anchor is when the action runs.
+		/// </summary>
+		public SetupAction(Transform anchor, Vector3 localOrigin, Vector3 localNormal, float startSpeedMultiplier, Color color) {
+			Set(anchor, localOrigin, localNormal, startSpeedMultiplier, color);
 		}
 
 
@@ -81,9 +95,40 @@
 			m_normal = normal;
 			m_startSpeedMultiplier = startSpeedMultiplier;
 			m_color = color;
+
+			// Fixed world values replace any anchor left from an earlier Set.
+			m_anchor = null;
+		}
+
+		/// <summary>
+		/// localOrigin and localNormal are in the local space of anchor. The scale of anchor applies
+		/// to localOrigin but not to localNormal.
+		/// </summary>
+		public void Set(Transform anchor, Vector3 localOrigin, Vector3 localNormal, float startSpeedMultiplier, Color color)
+		{
+			// Stores the current pose as a fallback in case anchor is destroyed before the first
+			// run. This call clears m_anchor, so it has to come first.
+			Set(anchor.TransformPoint(localOrigin), anchor.TransformDirection(localNormal), startSpeedMultiplier, color);
+
+			m_anchor = anchor;
+			m_localOrigin = localOrigin;
+			m_localNormal = localNormal;
+		}
+
+		private void UpdateFromAnchor()
+		{
+			// A destroyed anchor also compares equal to null; the last known pose is kept then.
+			if (m_anchor == null) {
+				return;
+			}
+
+			m_origin = m_anchor.TransformPoint(m_localOrigin);
+			m_normal = m_anchor.TransformDirection(m_localNormal);
 		}
 		
 		protected override ActionStatus Step () {
+			UpdateFromAnchor();
+
 			BulletCollisionParticles particles = InstancePoolManager<BulletCollisionParticles>.Get().GetInstance();
 			particles.Setup(m_origin, m_normal, m_startSpeedMultiplier, m_color);
 			
@@ -147,8 +192,21 @@
 		private float m_startSpeedMultiplier;
 		private Color m_color;
 
+		// With an anchor, the two local values are converted into m_origin and m_normal each time
+		// the action runs. Without one, m_origin and m_normal are used as they were set.
+		private Transform m_anchor;
+		private Vector3 m_localOrigin;
+		private Vector3 m_localNormal;
+
 		public SetupAction(Vector3 origin, Vector3 normal, float startSpeedMultiplier, Color color) {
 			Set(origin, normal, startSpeedMultiplier, color);
+		}
+
+		/// <summary>
+		/// Ties the burst to anchor, so that it appears where anchor is when the action runs.
+		/// </summary>
+		public SetupAction(Transform anchor, Vector3 localOrigin, Vector3 localNormal, float startSpeedMultiplier, Color color) {
+			Set(anchor, localOrigin, localNormal, startSpeedMultiplier, color);
 		}
 
 
@@ -158,9 +216,40 @@
 			m_normal = normal;
 			m_startSpeedMultiplier = startSpeedMultiplier;
 			m_color = color;
+
+			// Fixed world values replace any anchor left from an earlier Set.
+			m_anchor = null;
+		}
+
+		/// <summary>
+		/// localOrigin and localNormal are in the local space of anchor. The scale of anchor applies
+		/// to localOrigin but not to localNormal.
+		/// </summary>
+		public void Set(Transform anchor, Vector3 localOrigin, Vector3 localNormal, float startSpeedMultiplier, Color color)
+		{
+			// Stores the current pose as a fallback in case anchor is destroyed before the first
+			// run. This call clears m_anchor, so it has to come first.
+			Set(anchor.TransformPoint(localOrigin), anchor.TransformDirection(localNormal), startSpeedMultiplier, color);
+
+			m_anchor = anchor;
+			m_localOrigin = localOrigin;
+			m_localNormal = localNormal;
+		}
+
+		private void UpdateFromAnchor()
+		{
+			// A destroyed anchor also compares equal to null; the last known pose is kept then.
+			if (m_anchor == null) {
+				return;
+			}
+
+			m_origin = m_anchor.TransformPoint(m_localOrigin);
+			m_normal = m_anchor.TransformDirection(m_localNormal);
 		}
 		
 		protected override ActionStatus Step () {
+			UpdateFromAnchor();
+
 			// Each run takes a fresh pooled instance, which goes back to the pool after its delay.
 			CollisionParticles particles = InstancePoolManager<CollisionParticles>.Get().GetInstance();
 			particles.Setup(m_origin, m_normal, m_startSpeedMultiplier, m_color);
